When a roulette slot's reward is replaced, the old reward sits at full strength under the particle effect for half a second, then the new one pops in abruptly, so the change is easy to miss. The old image and quantity should fade out during that half second. The new ones should then fade in quickly, with the slot counting as playing until they are fully visible. Skipping, or any other immediate redraw, must show the current reward fully opaque at once and stop the burst emitting. A second replacement mid-change should carry on from the current fade and supersede the earlier burst.

The RewardChanged state exists to emphasise that one reward has taken the place of another, but at present it does very little of that. On entry it spawns the effect under fxLocation, and its Update only adds up Time.deltaTime until the total passes _waitFor, which is 0.5f. Nothing about the reward itself moves in that time. Then a single call to UpdateUI swaps everything in one frame and the state returns Result.Stop.

So the player sees the old picture at full strength, particles over it, and then a hard cut. If the two rewards look alike, the cut is easy to miss. The pieces for something better are already here: the redraw sets both image loaders to Color.white, so tinting them is an established operation, and the state already ticks once per frame with a known duration.

The obstacle is that UpdateUI does two jobs. It draws the reward, and it also stops the machine if isPlaying is true. That suits today's state, which redraws as its last act, but a fade-in has to continue after the redraw. If the state went on calling UpdateUI, it would stop its own machine at the moment the second half should begin. I therefore separate the drawing into DrawReward and leave UpdateUI as the immediate path: stop any running change, restore full opacity, draw.

I considered a second State class for the fade-in, entered through TransitionTo from inside the first state's Update. That depends on how Machine treats a transition requested during an update together with the returned result, which these lines do not settle. One state with a _swapped flag and two small methods needs only Result.Continue and Result.Stop, both already used here. Driving the fade from the Animator would need new clips and triggers in the controller asset, which is a wider change than this behaviour deserves.

Timing matters because the redraw moment should not drift. FadeOut keeps the existing comparison, strictly greater than _waitFor and checked before the frame time is added, so the swap lands on the same update as before. With a frame time of 0.125 seconds, the present code holds the old reward untouched for five updates, redraws on the sixth and stops there.

Under the new lines, the same frame time gives opacities of 0.75, 0.5, 0.25, 0 and 0 on the first five updates, the fifth being clamped because the total is already 0.625. The sixth update redraws at opacity zero. The seventh brings the new reward to 0.5, since 0.125 over a _fadeInFor of 0.25 is one half, and the eighth reaches 1 and stops. The price is that isPlaying remains true for roughly a quarter of a second longer. I think that is the honest answer while the reward is still appearing, but any code that waits on it will wait that much more.

An interruption is the case most likely to leave a slot looking wrong. If Skip arrives after two such updates, the opacity is 0.5, and merely stopping the machine would strand a half-transparent reward. UpdateUI therefore calls SetOpacity with 1f before drawing, whatever the fade had reached. Today the same interruption stops the machine but leaves the burst emitting over a reward that is already settled, so I also keep a reference to the spawned effect and stop it there. ParticleSystem.Stop ends emission and lets live particles play out, which is softer than destroying the object.

The reference to the effect needs some care. The prefab probably cleans itself up, so the object may be gone before an interruption arrives; Unity's null comparison covers a destroyed object, and StopChangeEffect relies on that. When a change completes normally the state drops the reference without stopping anything, so an effect longer than the fade is allowed to finish.

A second replacement can also start while the first change is running. If its fade-out assumed it began at 1, a slot at opacity 0.5 would jump back up to 0.75 on the next update in the example above. Recording the current opacity on entry and scaling from it gives 0.375 instead, so the reward keeps fading in one direction. The new state also stops the unfinished change's burst before spawning its own, so the two do not pile up.

The quantity text needs different treatment from the images. The images are already forced to white on each redraw, but nothing in the lines I am replacing sets the text's alpha, so writing 1 to it could override a value chosen in the prefab. SetOpacity reads the text's alpha whenever the slot is at full opacity and multiplies by that. Text authored at 0.8 goes to 0.4 at half opacity and returns to 0.8 at the end. Reading it there, and not in Start, also matters because the roulette sets mode to None right after assigning a reward, possibly before Start has run.

A null reward needs checking too. The immediate redraw does nothing without a reward, and that remains so, which means a running change simply carries on. DrawReward has the same guard, so at the swap it would leave the previous picture in place, and the fade-in then brings that picture back. The slot never ends up transparent just because there was nothing to draw.

I leave the glow out of the fade. Its alpha is only ever given the literal 1 here, which does not tell me whether it takes a fraction, and its colour belongs to the slot's quality. It still switches to the new reward's colour at the redraw, as it does now. The class comment, the state's summary and the note on Skip all need rewording to describe the new sequence.

On the caller's side, collecting a win blanks the quantity text and hides both images, so on that slot the fade-out may have nothing visible to act on, which is harmless; the fade-in still works because the redraw fills them again. What remains to be checked in the scene is whether the win or loss clips animate the same colours, since the Animator would probably override the fade if they did. A loader that resets its colour when an image arrives would be corrected on the next fade-in update.

A test should drive the state with a fixed frame time and pin four things: the redraw still comes on the same update as before, the opacity is below 1 before it and exactly 1 when isPlaying turns false, a Skip halfway leaves the current reward opaque with its effect no longer emitting, and a second replacement halfway never raises the opacity before its own swap. A text alpha other than 1 is worth including, because that is the value a careless restore would lose.

@@ -2,8 +2,10 @@
  * Drives one roulette reward slot. The reward setter stores the reward and flags when an existing
  * one is replaced. The mode setter fires Animator triggers for a win or loss and reverses them.
  * When mode returns to None after a replacement, a small state machine, ticked by the game
- * scheduler, plays a particle effect and waits before redrawing; otherwise the slot redraws at
- * once. Start must run before mode is set to None, since that path uses the machine Start creates.
+ * scheduler, plays a particle effect while the old reward fades out, redraws the slot while its
+ * image and text are transparent, then fades the new reward in; otherwise the slot redraws at
+ * once, fully opaque, cutting short a change still running. Start must run before mode is set to
+ * None, since a replacement uses the machine Start creates.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,22 @@
 		private readonly string WON_REVERSE = "Won Reverse";
 		private readonly string LOST_REVERSE = "Lost Reverse";
 		private RouletteItemData _reward;
-
+		/// <summary>
+		/// Opacity of the reward image and quantity; below 1 only while a change is running.
+		/// </summary>
+		private float _opacity = 1f;
+		/// <summary>
+		/// Alpha of the quantity text at full opacity, read from the text itself by SetOpacity.
+		/// </summary>
+		private float _quantityAlpha = 1f;
+		/// <summary>
+		/// Effect of the change still running, if any.
+		/// </summary>
+		private ParticleSystem _changeFx;
+
+		/// <summary>
+		/// True from the start of a reward change until the new reward is fully visible.
+		/// </summary>
 		public bool isPlaying
 		{
 			get
@@ -94,7 +111,8 @@
 					break;
 				case Mode.Skip:
 					// Skip reverses the animation and redraws at once without the effect, leaving
-					// rewardChanged as it is.
+					// rewardChanged as it is. A change still running is cut short: the reward
+					// becomes fully opaque and the effect stops emitting.
 					if( _mode == Mode.Lost )
 					{
 						animator.SetTrigger( LOST_REVERSE );
@@ -158,22 +176,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the slot at once and fully opaque, cutting short a change still running.
+		/// </summary>
 		void UpdateUI()
+		{
+			// With no reward there is nothing to redraw, so a running change is left to finish.
+			if( reward != null )
+			{
+				if( isPlaying ) // reward ui is being updated before the change could finish: cut it short.
+				{
+					_animMachine.Stop();
+					StopChangeEffect();
+				}
+
+				SetOpacity( 1f );
+				DrawReward();
+			}
+		}
+
+		/// <summary>
+		/// Fades the reward image and quantity together; 0 is transparent, 1 fully visible.
+		/// </summary>
+		void SetOpacity( float opacity )
+		{
+			// At full opacity the text still has its own alpha, so it is safe to read it here.
+			if( _opacity == 1f )
+			{
+				_quantityAlpha = rewardQuantity.alpha;
+			}
+
+			_opacity = opacity;
+
+			Color tint = new Color( 1f, 1f, 1f, opacity );
+			rewardOtherImage.SetColor( tint );
+			rewardItemImage.SetColor( tint );
+			rewardQuantity.alpha = _quantityAlpha * opacity;
+		}
+
+		void StopChangeEffect()
+		{
+			// An effect that has already been destroyed compares equal to null.
+			if( _changeFx != null )
+			{
+				_changeFx.Stop();
+			}
+			_changeFx = null;
+		}
+
+		/// <summary>
+		/// Draws the current reward at the current opacity, without touching the machine.
+		/// </summary>
+		void DrawReward()
 		{
 			// With no reward, the slot keeps whatever it last showed.
 			if( reward != null )
 			{
-				if (isPlaying ) // reward ui is being updated before skip button could handle it: fix it!
-					_animMachine.Stop();
-
 				glowEffect.enabled = false;
 
 				rewardRecipe.gameObject.SetActive( false );
 				rewardOtherImage.gameObject.SetActive(false);
 				rewardItemImage.gameObject.SetActive(false);
-
-				rewardOtherImage.SetColor(Color.white);
-				rewardItemImage.SetColor(Color.white);
 
 				glowEffect.alpha = 1;
 				glowEffect.enabled = true;
@@ -213,15 +276,19 @@
 		}
 
 		/// <summary>
-		/// On entry it spawns the effect under fxLocation, then adds up frame time and redraws once
-		/// the total exceeds half a second; at 60 fps that is on the 32nd update, after which it
-		/// stops.
+		/// On entry it spawns the effect under fxLocation, then adds up frame time while the old
+		/// reward fades out. Once the total exceeds half a second, at 60 fps on the 32nd update, it
+		/// redraws at zero opacity, then fades the new reward in and stops when it is fully visible.
 		/// </summary>
 		class RewardChanged : State
 		{
 			RouletteItemControl _ri;
 			float _waitedFor;
 			float _waitFor = 0.5f;
+			float _fadeInFor = 0.25f;
+			float _startOpacity;
+			bool _swapped;
+
 			public RewardChanged( RouletteItemControl ri )
 			{
 				_ri = ri;
@@ -230,8 +297,13 @@
 			protected override void TransitionIn( State previous )
 			{
 				base.TransitionIn( previous );
+				// A change started during another one fades on from where that one got to, and
+				// replaces its effect.
+				_startOpacity = _ri._opacity;
+				_ri.StopChangeEffect();
 				// show fx
 				ParticleSystem fx = UnityEngine.Object.Instantiate( _ri.effect );
+				_ri._changeFx = fx;
 				// Passing false keeps the effect's local transform, so it sits relative to
 				// fxLocation.
 				fx.transform.SetParent( _ri.fxLocation, false );
@@ -239,14 +311,38 @@
 
 			protected override State.Result Update()
 			{
+				return _swapped ? FadeIn() : FadeOut();
+			}
+
+			State.Result FadeOut()
+			{
 				if( _waitedFor > _waitFor )
 				{
-					_ri.UpdateUI();
-					return Result.Stop;
+					// Not UpdateUI: that would stop the machine before the new reward fades in.
+					_swapped = true;
+					_waitedFor = 0f;
+					_ri.SetOpacity( 0f );
+					_ri.DrawReward();
+					return Result.Continue;
 				}
 
 				_waitedFor += Time.deltaTime;
+				_ri.SetOpacity( _startOpacity * ( 1f - Mathf.Clamp01( _waitedFor / _waitFor ) ) );
 				return Result.Continue;
+			}
+
+			State.Result FadeIn()
+			{
+				_waitedFor += Time.deltaTime;
+				_ri.SetOpacity( Mathf.Clamp01( _waitedFor / _fadeInFor ) );
+				if( _waitedFor < _fadeInFor )
+				{
+					return Result.Continue;
+				}
+
+				// The change is complete, so its effect may play to its own end.
+				_ri._changeFx = null;
+				return Result.Stop;
 			}
 		}
 	}
